The `GradientMagnitude` getter is hard to follow. Filling the cache, taking the length of the gradient and capping it at the maximum gray value are nested in one block that assigns the cache in two branches. The comments around it also mislead: `mMaxIntensity` is described as a value computed on first read, and the remarks say the cap is always 255. Please simplify this so that the cap rule can be read on its own, and make the comments match the behaviour. Returned magnitudes, the debug assertion and the fields of the class must stay as they are.

The `GradientMagnitude` getter does two jobs at once. It checks whether `mGradientMagnitude` is null, and inside that check it computes the Euclidean length of the gradient, picks the maximum intensity, compares the two, asserts, and then writes the cache in one of two branches. The rule that matters to a reader is small: the result is the length of the gradient, but never more than the maximum gray value. At present that rule sits two levels deep in cache handling, and one has to check both branches to be sure that the cache is always filled.

The comments make this worse. The comment above the nullable fields says that they are cached values computed on first read and that null means the cache has not been filled yet. That fits `mGradientDirection` and `mGradientMagnitude`, but not `mMaxIntensity`. The getter only reads `mMaxIntensity` and falls back to 255.0 when it is null, so here null means that no maximum was supplied. The remarks on the property end by saying that the magnitude is capped at 255, although the code caps at `mMaxIntensity` whenever that has a value. `CogLineMaxResult` passes a `maxIntensity` when it builds its inlier collection, so points with another cap are probably normal.

I move the computation into a private method, `cfComputeGradientMagnitude`, which returns the capped value and knows nothing about the cache. The getter keeps its null check, but now has a single assignment from that method. The `cf` prefix follows `cfRealEq`, which the computation already calls. In the new method, the capped case returns early and the ordinary case is the last line, so the `else` branch disappears.

A shorter form would be `Math.Min(rawGradientMagnitude, maxIntensity)`, but I decide against it for two reasons. The assertion must run only when the raw value exceeds the cap, so the comparison is needed anyway. `Math.Min` also treats NaN differently: if the maximum were NaN, `rawGradientMagnitude > maxIntensity` is false and the raw value is returned, while `Math.Min` would return NaN. Keeping the same `>` comparison avoids that question, and a NaN raw value still comes back as NaN.

I also consider computing the capped magnitude on every read and dropping `mGradientMagnitude`. The class is serializable, and its fields are probably part of what gets saved, so removing, renaming or reordering them for the sake of tidiness is not worth the risk. All three nullable fields therefore keep their names, types, initial values and order. Only `mMaxIntensity` gets a comment of its own, which says that it is an input and what null means.

Some values show that the results hold. With `mGradientX` = 3, `mGradientY` = 4 and no maximum intensity, the raw length is 5, which is below 255, so the present getter caches and returns 5, and the new method returns 5 for the getter to cache. With a raw length of 255.00005 and a maximum of 255, both forms pass the assertion, because the difference is within 0.0001, and both give 255. With a gradient of 300 and 400 and a maximum of 65535, both give 500.

The same gradient of 300 and 400 without a maximum is the awkward case. The raw length of 500 is far above 255, so the assertion fails in a debug build, while a release build returns 255. The remarks say that the filter can produce intermediate values much higher than 255, whereas the assertion accepts only a rounding error. That is a real tension, but settling it means deciding which side is right, and that would change debug behaviour. I keep the assertion with its tolerance and its explanation, so the question stays easy to find.

A test should pin down the ordinary case, the clamp just above the maximum, the fallback to 255 when no maximum is supplied, and a larger maximum that leaves 500 uncapped. It should also read the property twice on the same point and expect the same value, since the second read comes from the cache. No caller needs to change, because the property keeps its signature and its results.

@@ -34,6 +34,11 @@
         /// </summary>
         double? mGradientDirection = null;
         double? mGradientMagnitude = null;
+
+        /// <summary>
+        /// The maximum gray value at which the gradient magnitude is capped. This is an input, not
+        /// a cache. A null value means that no maximum was supplied.
+        /// </summary>
         double? mMaxIntensity = null;
         #endregion Private members and initialization
 
@@ -115,7 +120,7 @@
         /// values much higher than 255, and the gradient magnitude actually
         /// can exceed 255. To preserve numerical stability and results consistency
         /// between the current implementation and any potential future
-        /// implementation, the magnitude is capped at 255.
+        /// implementation, the magnitude is capped at the maximum gray value.
         /// </remarks>
         [CogFilterThreshold(CogFilterThresholdConstants.MicroscopeTools)]
         public double GradientMagnitude
@@ -123,26 +128,7 @@
             get
             {
                 if (mGradientMagnitude == null)
-                {
-                    // This is the Euclidean length of the gradient. For example, GradientX = 3 and
-                    // GradientY = 4 gives a magnitude of 5.
-                    var rawGradientMagnitude = Math.Sqrt(mGradientX * mGradientX + mGradientY * mGradientY);
-
-                    // When no maximum intensity was supplied, the 8-bit limit of 255 is used.
-                    var maxIntensity = mMaxIntensity ?? 255.0;
-                    if (rawGradientMagnitude > maxIntensity)
-                    {   //  See comment in the API comments above.
-                        // Overshoot beyond the gray-value maximum is expected to be only rounding
-                        // error. The assert checks that the raw value is within 0.0001 of the cap
-                        // before the value is clamped.
-                        Debug.Assert(ReflectionUtils.cfRealEq(rawGradientMagnitude, maxIntensity, 0.0001));
-                        // The magnitude is clamped to the maximum gray value. For example, a raw
-                        // magnitude of 255.00005 on an 8-bit image is reported as 255.
-                        mGradientMagnitude = maxIntensity;
-                    }
-                    else
-                        mGradientMagnitude = rawGradientMagnitude;
-                }
+                    mGradientMagnitude = cfComputeGradientMagnitude();
                 return (double)mGradientMagnitude;
             }
         }
@@ -197,6 +183,29 @@
         public int FOVIndex { get { return mImageIndex; } }
 
         #endregion Public properties
+
+        #region Private methods
+        /// <summary>
+        /// Computes the Euclidean length of the gradient, capped at the maximum gray value. For
+        /// example, GradientX = 3 and GradientY = 4 gives a magnitude of 5.
+        /// </summary>
+        private double cfComputeGradientMagnitude()
+        {
+            var rawGradientMagnitude = Math.Sqrt(mGradientX * mGradientX + mGradientY * mGradientY);
+
+            // When no maximum intensity was supplied, the 8-bit limit of 255 is used.
+            var maxIntensity = mMaxIntensity ?? 255.0;
+            if (rawGradientMagnitude > maxIntensity)
+            {
+                // Overshoot beyond the gray-value maximum is expected to be only rounding error,
+                // so the raw value must be within 0.0001 of the cap. For example, a raw magnitude
+                // of 255.00005 on an 8-bit image is reported as 255.
+                Debug.Assert(ReflectionUtils.cfRealEq(rawGradientMagnitude, maxIntensity, 0.0001));
+                return maxIntensity;
+            }
+            return rawGradientMagnitude;
+        }
+        #endregion Private methods
     }
 
     /// <summary>
